When an exclusion start or end time is edited in the mail recipient grid, every change made in the floating time editor goes straight into the cell, and the previous time is not kept anywhere. A user who starts changing the wrong cell has to remember the old time and retype it, and a cell that was empty is hard to get back to empty.

Please make the editor respond to the keyboard. Escape should close it and put back the cell's earlier content and row marker, and Enter should close it and keep the new time. Both keys should return focus to the grid.

The time cells are not edited by the grid itself. For OraInizioEsclusione and OraFineEsclusione, the grid's edit-mode handler stores the active cell in _currCellChange and places wt_ora over it. From then on wt_ora's ValueChanged code assigns each new time to _currCellChange.Value and sets the row selector image to 4. So the write is immediate: there is no moment at which the user accepts or rejects the time.

The cause of the problem is that only the target cell is remembered, not what it held. Once _currCellChange.Value has been assigned, the earlier content is gone as far as this code is concerned. HideEditControls does not help, because it only makes the editors invisible and sets _currCellChange to null. Closing the editor therefore always means keeping whatever was typed last.

Take a cell holding "08:30" in a row whose selector image is 1. The user changes the editor to 09:15, so the cell becomes "09:15" and the image becomes 4. Under the present lines nothing here can return the earlier time, and the cell stays at "09:15". With the new handler, Escape puts "08:30" and image 1 back and hides the editor. Enter in the same situation leaves "09:15" and image 4 and hides the editor.

The second example is an empty cell, whose Value is probably DBNull. Any change in the editor writes a formatted hour and minute, say "08:05", and the editor offers no obvious way to an empty cell again. Since I keep the cell's Value as an object and not as a string, Escape assigns the very same DBNull back. Converting it to text first would turn an empty cell into one with an empty string, which is not the same data.

One alternative is to delay the write: let ValueChanged touch nothing and assign the time only on Enter or when the editor closes. That would change what every user gets today, because HideEditControls is called on scrolling, resizing and row changes, and each of those would need a decision about saving. Another alternative is the grid's own cancel support, but as far as I know that goes back to the last committed row data. An earlier accepted change to the same cell in the same pending row could then be lost too. Remembering the content at opening is smaller and undoes exactly one editing session.

The moment of remembering matters. It has to happen before _currCellChange is replaced and before the editor receives its starting time. If wt_ora is still visible when the user moves from the start cell to the end cell, setting its value probably raises ValueChanged and writes into the new cell at once. I also compare _currCellChange with the active cell first. If edit mode is requested again on the cell already being edited, the remembered content must stay the one from the first opening, not the half-edited time.

In the key handler I copy the cell, its old value and its old image into locals, then focus the grid, and only then call HideEditControls. Moving the focus may make the editor commit pending text, and at that point _currCellChange is still set, so Enter keeps that text. For Escape such a late write is harmless, because the restore comes last. The locals are needed because HideEditControls clears the fields, and because focusing the grid might request edit mode again. Hiding after the focus call closes the editor in that case as well.

Restoring the value is skipped when the cell already equals the old content, so Escape on an untouched cell assigns nothing to the data. The image is put back in either case, because a user may type 09:30 and return to 08:30, which leaves equal content but image 4. If the row was already marked 4 when the editor opened, 4 is what comes back, which is right because an earlier change in that row still stands. Any flag elsewhere that marks the mail settings as modified probably stays set after Escape, and I leave that alone.

The handler has to be attached to wt_ora.KeyDown. I do that at the end of the grid's layout initialisation, detaching first, since that event can be raised again when the grid is bound again and a second subscription would be pointless. Comparing KeyData limits the handler to the plain keys, so combinations with modifiers pass through. Handled and SuppressKeyPress stop the key from being processed further. Whether the surrounding form has an accept or cancel button that takes these keys earlier still has to be checked.

The two remembered objects are cleared wherever _currCellChange is cleared, which is in HideEditControls and on ordinary in-grid editing. A test should pin down Escape on a filled cell, on an empty cell and on an untouched one, and Enter after a change. It should also move from the start cell to the end cell with the editor open and press Escape there: only the end cell may go back, and the new start time must remain.

@@ -3,7 +3,8 @@
  * controls, and runs data deletion or a test mail on the background worker wt_lavoratore. Grid
  * events style the recipient table and give new rows defaults. Exclusion start and end times are
  * edited in a floating wt_ora editor placed over the cell, with _currCellChange naming the cell it
- * writes to. The exclusion slots cell opens a detail dialog instead. Any scroll, resize or row
+ * writes to; Enter closes the editor keeping the time, Escape puts the cell's earlier content
+ * back. The exclusion slots cell opens a detail dialog instead. Any scroll, resize or row
  * change hides the editor and clears that cell reference. Deleting data needs two confirmations
  * and a check of active nodes before the worker starts; DoWork records the job kind and message in
  * _currentWT and _sMSG.
@@ -28,6 +29,13 @@
 	public partial class pnlSetup : wt_panel
 	{
 		#region Sender  /  Destinatari
+
+		/// <summary>
+		/// Content and row selector image the _currCellChange cell had when wt_ora was opened on
+		/// it; Escape puts both back.
+		/// </summary>
+		private Object _currCellOldValue = null;
+		private Object _currCellOldImage = null;
 
 		/// <summary>
 		/// Styles the grid and band 0, hides the key and time columns, and sets localized captions.
@@ -147,6 +155,11 @@
 			e.Layout.Bands[0].Columns["Sabato"].Header.Caption = MDIMainForm.resourceMan.getString( "mail_sab" );
 			e.Layout.Bands[0].Columns["Domenica"].Header.Caption = MDIMainForm.resourceMan.getString( "mail_dom" );
 			e.Layout.Bands[0].Columns["FasceOrarieEsclusione"].Header.Caption = MDIMainForm.resourceMan.getString( "mail_fasce" );
+
+			// The layout can be initialized more than once; detaching first keeps a single
+			// subscription.
+			wt_ora.KeyDown -= new KeyEventHandler( wt_ora_ChiudiConTasto );
+			wt_ora.KeyDown += new KeyEventHandler( wt_ora_ChiudiConTasto );
 		}
 
 		private void wt_MailDestinatari_BeforeRowInsert( object sender, BeforeRowInsertEventArgs e )
@@ -192,6 +205,8 @@
 		{
 			wt_ora.Visible = false;
 			_currCellChange = null;
+			_currCellOldValue = null;
+			_currCellOldImage = null;
 			wt_MailDestinatari.ActiveRow.RowSelectorAppearance.Image = 4;
 		}
 
@@ -225,6 +240,13 @@
 
 			if( activeCell.Column.Key == "OraInizioEsclusione" || activeCell.Column.Key == "OraFineEsclusione" )
 			{
+				// The content is remembered before wt_ora can write into the cell; reopening on
+				// the cell already being edited keeps what was remembered the first time.
+				if( _currCellChange != activeCell )
+				{
+					_currCellOldValue = activeCell.Value;
+					_currCellOldImage = activeCell.Row.RowSelectorAppearance.Image;
+				}
 				// The target cell is stored before wt_ora is shown, because wt_ora_ValueChanged
 				// writes only into _currCellChange.
 				_currCellChange = wt_MailDestinatari.ActiveCell;
@@ -321,6 +343,39 @@
 			}
 		}
 		/// <summary>
+		/// Enter closes wt_ora and keeps the time already written into the cell; Escape closes it
+		/// and puts back the content and row image the cell had when the editor was opened.
+		/// </summary>
+		private void wt_ora_ChiudiConTasto( object sender, KeyEventArgs e )
+		{
+			if( !wt_ora.Visible || null == _currCellChange )
+				return;
+
+			if( e.KeyData != Keys.Enter && e.KeyData != Keys.Escape )
+				return;
+
+			// HideEditControls clears the fields, so they are copied first.
+			UltraGridCell cell = _currCellChange;
+			Object oldValue = _currCellOldValue;
+			Object oldImage = _currCellOldImage;
+
+			// The focus moves while the target cell is still set, so text the editor commits on
+			// leaving is not lost.
+			wt_MailDestinatari.Focus();
+			HideEditControls();
+
+			if( e.KeyData == Keys.Escape )
+			{
+				if( !Object.Equals( cell.Value, oldValue ) )
+				{
+					cell.Value = oldValue;
+				}
+				cell.Row.RowSelectorAppearance.Image = oldImage;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
 		/// Hides every floating editor and drops the target cell, so no later ValueChanged writes
 		/// into a cell that has moved or been left.
 		/// </summary>
@@ -329,6 +384,8 @@
 			wt_ora.Visible = false;
 			wt_MAILHACCP_ora.Visible = false;
 			wt_MAILHACCP_Retry.Visible = false;
+			_currCellOldValue = null;
+			_currCellOldImage = null;
 			_currCellChange = null;
 		}
 
